While the running program works on an import passed to it by another process, it cannot take the next request. A second launch gives up after two seconds, prints an error, and its files, cases and evidence are never imported. Requests arriving during an import should be accepted straight away and imported one at a time, in order of arrival. A failed import should be logged and should not stop requests after it, including later ones from the same connection. Shutdown should still wait for the import in progress, and warn how many accepted requests were never started.

The server loop in ExecuteAsync does two jobs in one place. It reads lines from the pipe, and for every line that holds a request it awaits _fileImporter.Import before going on. The connection therefore stays open for as long as the import takes, although the server needs nothing more from the client once the line has been read.

That matters because of the rule in the comment above the pipe: one server instance means one client at a time, and each iteration disposes its pipe before opening a new one. Until Import returns, the iteration cannot finish, so there is no free pipe for anybody else. The client side connects within two seconds or reports the failure to standard error, and nothing in that description suggests a retry. Any import that still has more than two seconds to run when the next launch comes turns that launch into a lost request.

Take an import of a large folder that runs for ten seconds, and a second launch one second after it starts. Under the present lines the second client waits from second one to second three, gives up, and its file is never imported. With reading and importing separated, the first request is put aside as soon as its line is deserialized, the connection ends, a fresh pipe opens, and the second client gets in well within its two seconds. Its import then starts at about second ten, when the first one is done.

So I want a queue between the two jobs. ExecuteAsync keeps accepting connections and writes each ImportData to an unbounded channel, and a second loop, ImportPendingAsync, takes one entry at a time and awaits the importer. Channels are part of the standard library, and the waiting read takes the same stoppingToken as the rest of the loop. The service is registered with AddHostedService in the launcher, so its constructor arguments come from the container; I leave the constructor alone and the registration needs no change.

Two other ways suggest themselves. A longer connect timeout on the client only moves the limit, since an import has no known upper bound, and it leaves the second process hanging around meanwhile. Allowing several pipe instances would let clients in, but each would then call the importer on its own, so imports would overlap. Today they never do, and whether the importer copes with parallel calls would still have to be checked. A single consumer keeps the one-at-a-time behaviour without having to ask that question.

I also think about merging all waiting requests into one call, since a burst of launches probably carries one file each. I decide against it. Files, cases and evidence ids arrive together in one request, and the importer may well treat them as belonging together. Mixing the cases of one launch with the files of another could change what gets imported where, so each request stays a call of its own.

What goes into the queue is a choice as well. I could build the StartupImports while reading and queue that, but then PathHelper.TryGetInfo would run when the request arrives, possibly long before the import. At present the paths are turned into file system entries immediately before the call. Queuing the raw ImportData and doing the conversion in the consumer keeps that timing, so a file that moves away during the wait is judged when its turn comes. The expression itself moves over unchanged, including the way unresolved paths are dropped.

Errors need a boundary of their own now. Today an exception from Import leaves the reading loop, gets logged, and the next connection is awaited, which means any further lines on that connection are dropped. In the consumer the try block surrounds a single request, so a failure costs only that request. If one connection sends two lines and the first import throws, the second is skipped under the present lines and imported under the new ones. SendImports writes one line per connection, so its own requests rarely meet this, but it is a visible difference and a better one.

Cancellation has two sources that must not be confused. An OperationCanceledException out of the importer concerns one request, and the inner catch swallows it and lets the loop go on. One out of ReadAsync comes from stoppingToken and ends the loop through the outer catch. I also test the token at the top of each round, and I use ReadAsync instead of enumerating the whole reader, because the enumeration hands out entries that are already buffered without looking at the token again. With many requests waiting, that would delay shutdown until all of them were imported.

On shutdown the import in progress should still be waited for, as it is now, because the importer is awaited without a token. ExecuteAsync therefore awaits the consumer task after its own loop has ended. I place that after the outer try and not in a finally block. If the accepting loop dies from something other than cancellation, a finally would sit waiting for a consumer that only stops on the token, and the real exception would stay hidden. As written, such an exception leaves ExecuteAsync at once, as it does now.

A queue brings one new situation: a request can be accepted and then never run because the program stops. The client has finished by then and cannot be told. I don't want to run the whole backlog during shutdown, as the host probably limits how long it waits. The honest minimum is to count what remains and log a warning. I count by draining with TryRead, which is safe at that point since both loops have ended, and with nothing left over no warning appears.

Starting the consumer needs little care. The channel is empty at first, so ImportPendingAsync returns to its caller at its first await and the accepting loop begins immediately. Later rounds continue without the captured context, just as the importer call does today. The channel has no upper limit, but an entry is only a few lists of paths and ids, and TryWrite on an unbounded channel that is never completed always succeeds, so its result can be ignored.

A test should use an importer whose first call blocks on a task the test controls. While it blocks, a second client must be able to connect and send, and the importer must have seen only one call. After release, the second call should arrive with the second client's data. Further cases should pin down that a throwing first import does not stop the second line of the same connection, and that stopping with one import running and two waiting lets the first finish, starts neither of the others, and warns with a count of two. The comments on the file and on the pipe also have to describe the split, since the one on the file now says the loop hands requests to the importer itself.

@@ -3,14 +3,17 @@
  * from that process. SendImports is the client side: it connects within two seconds, writes one
  * line of "Import:" followed by JSON holding file paths and case and evidence ids, and reports any
  * failure to standard error. ExecuteAsync is the hosted server loop: for each connection it reads
- * lines, skips those without the prefix, deserializes the rest and hands them to the file
- * importer. Cancellation ends the loop quietly, while other errors are logged and the next
- * connection is awaited.
+ * lines, skips those without the prefix, deserializes the rest and queues them, so the pipe is
+ * free again while an import is still running. ImportPendingAsync works through that queue and
+ * hands one request at a time to the file importer, in order of arrival. Cancellation ends both
+ * loops quietly, apart from a warning that counts the requests never started, while other errors
+ * are logged and the next connection or request is awaited.
  */
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text.Json;
+using System.Threading.Channels;
 using INPUT.Lib.Utilities;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -29,6 +32,10 @@
 
 	private IFileImporter _fileImporter;
 	private ILogger<FileImportServer> _logger;
+
+	// Requests that were read from the pipe but not yet handed to the importer. Paths stay plain
+	// strings in here until their import starts.
+	private readonly Channel<ImportData> _pendingImports = Channel.CreateUnbounded<ImportData>();
 
 	public FileImportServer(IFileImporter fileImporter, ILogger<FileImportServer> logger)
 	{
@@ -65,12 +72,17 @@
 
 	protected override async Task ExecuteAsync(CancellationToken stoppingToken)
 	{
+		// Runs beside the loop below, which only accepts connections and reads requests.
+		var importing = ImportPendingAsync(stoppingToken);
+
 		try
 		{
 			while (!stoppingToken.IsCancellationRequested)
 			{
 				// One server instance means one client at a time, and each iteration disposes its
-				// pipe before opening a new one.
+				// pipe before opening a new one. A client holds the pipe only while its lines are
+				// read, not while they are imported, so the next one gets in before its connect
+				// timeout.
 				using var pipe = new NamedPipeServerStream(
 					PipeName(Process.GetCurrentProcess()),
 					PipeDirection.InOut,
@@ -101,12 +113,8 @@
 						{
 							continue;
 						}
-						await _fileImporter.Import(new StartupImports
-						{
-							Files = [..import.Files.Select(x => PathHelper.TryGetInfo(x, out var info) ? info : null).OfType<FileSystemInfo>()],
-							Cases = import.Cases,
-							Evidence = import.Evidence
-						}).ConfigureAwait(false);
+						// The channel is unbounded and never completed, so this always succeeds.
+						_pendingImports.Writer.TryWrite(import);
 					}
 				}
 				catch (OperationCanceledException)
@@ -121,5 +129,55 @@
 		catch (OperationCanceledException)
 		{
 		}
+
+		// An import that is already running is allowed to finish.
+		await importing.ConfigureAwait(false);
+		WarnAboutUnstartedImports();
+	}
+
+	private async Task ImportPendingAsync(CancellationToken stoppingToken)
+	{
+		try
+		{
+			// The token is checked before every request, so a long queue does not hold up shutdown.
+			while (!stoppingToken.IsCancellationRequested)
+			{
+				var import = await _pendingImports.Reader.ReadAsync(stoppingToken)
+					.ConfigureAwait(false);
+				try
+				{
+					await _fileImporter.Import(new StartupImports
+					{
+						Files = [..import.Files.Select(x => PathHelper.TryGetInfo(x, out var info) ? info : null).OfType<FileSystemInfo>()],
+						Cases = import.Cases,
+						Evidence = import.Evidence
+					}).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					// Only this import was cancelled, so the loop goes on with the next one.
+				}
+				catch (Exception e)
+				{
+					_logger.LogError(e, "Failed to process file import command");
+				}
+			}
+		}
+		catch (OperationCanceledException)
+		{
+		}
+	}
+
+	private void WarnAboutUnstartedImports()
+	{
+		var count = 0;
+		while (_pendingImports.Reader.TryRead(out _))
+		{
+			count++;
+		}
+		if (count > 0)
+		{
+			_logger.LogWarning("Stopped before {Count} file import command(s) were started", count);
+		}
 	}
 }
